AchievementsManager spells out the same conditions by hand in several places. The two-flag readiness check appears in EarnAchievement, ShowAchievements and ResetAchievements, and the EarnAchievement debug line builds it yet again. The "already earned" test, a bare comparison with 100.0f, is written three times. The "show the earned panel if the scene is Normal" logic exists once in EarnAchievement and again in AchievementInvoke. Each copy can drift from the others. I want each rule to live in one place, with behaviour unchanged: the same guards, the same log output, and the same deferral of the panel.

Today the readiness rule is written inline three times as `!m_PlayerAuthenticated || !m_AchievementsLoaded`. It opens the guard in EarnAchievement, in ShowAchievements and in ResetAchievements. The first operand of the Debug.Log at the top of EarnAchievement repeats it a fourth time. The meaning is always "both flags must be set", but nothing ties the copies together. If one more condition ever joined the rule, it would have to be added in four spots.

The earned test is also scattered. It appears as `m_CompletionArray[ (int)achievementID ] == 100.0f` in the debug line, in the early-return guard and in the Google unlock condition. The assignment that marks the entry also writes 100.0f directly. The value 100 is the single marker for "earned" in this class. The AchievementsLoaded and ResetAchievementsFinished handlers both depend on that, so it deserves a name.

The third duplication sits in the panel path. EarnAchievement checks `GameManager.GetInstance().GetSceneState() == eSceneState.Normal` and calls `AchievementPanel.m_This.ShowEarnedAchievement`. Otherwise it stores the achievement in aTemp and starts the 0.2 second InvokeRepeating. AchievementInvoke repeats the same scene-state check and the same ShowEarnedAchievement call before it cancels the repeat. Both places decide whether the panel can be shown now, so that decision should live in one helper that reports back.

My plan has four parts. A named constant holds the earned value. A private read-only property says whether both flags are set. A private method checks one completion index against the constant. A second private method shows the panel only in the Normal state and returns whether it did. EarnAchievement becomes "if the panel could not be shown now, remember the achievement and start polling". AchievementInvoke becomes "if the panel was shown, cancel". Everything stays private. None of the public members change: EarnAchievement, LoadAchievments, SaveAchievments, isLoaded, shareAutomatic and m_achievementShareText keep their shape. The game code and tests use those members along with GetInstance and AchivementIsOn, which keep their shape too, so they keep compiling and behave as before.

I considered a simpler helper: set aTemp first, then try to show it. That would be wrong, because it changes behaviour in one case. Suppose achievement A was deferred and its poll is still running. The scene turns Normal, and B is earned before the next 0.2 second tick. Today B is shown immediately, aTemp still holds A, and the poll then shows A. If aTemp were overwritten with B, A would never appear and B would appear twice. So the helper takes the achievement as a parameter, and aTemp is assigned only on the deferral branch, exactly as now.

I also check that the rewritten conditions are strictly equivalent, including short-circuiting. `!IsReady` expands to `!(m_PlayerAuthenticated && m_AchievementsLoaded)`, which is `!m_PlayerAuthenticated || !m_AchievementsLoaded`. The array lookup inside IsEarned is therefore reached only when both flags are true, as before, and `!isLoaded` stays last in the guard.

The debug line keeps the same output text. Its first term still prints the combined boolean, then the two raw flags, then the raw completion value, separated by single spaces. Its final operand still reads the array unconditionally. An out-of-range cast would therefore fail in the same spot as today, though that cannot happen for a real enum value once Start has run.

In the Google unlock condition I keep the earned test rather than dropping it. It is always true right after the assignment, but removing it would change the logic rather than just consolidate it. Routing it through IsEarned keeps the condition identical.

Two examples. In the first, both flags are true, isLoaded is true, the entry for RoadRash is 0, shareAutomatic is false and the scene is not Normal. Today the debug line prints "False True True 0", the entry becomes 100, aTemp is set to RoadRash and polling starts. With the new code the debug line prints the same "False True True 0". ShowEarnedIfNormal returns false without touching the panel, so aTemp is set and polling starts. When a later tick finds the scene Normal, the panel shows RoadRash and the repeat is cancelled, as AchievementInvoke does now. In the second example, a call for Busted whose entry is already 100 prints "True True True 100" under both versions and returns at the guard.

Nothing else in the file needs adjusting. The comment on the flags still says they gate EarnAchievement, ShowAchievements and ResetAchievements, which remains true through IsReady. The EarnAchievement guard comment still speaks of "already 100", which matches the constant. Existing tests already pin this down. One earns Busted with isLoaded false and expects no effect. Another earns Yankmaster after a load and then saves. A useful addition would be a case that earns while the scene is not Normal and checks that the panel appears once the state returns to Normal. Another case would earn a second achievement during an active poll and check that both are eventually shown.

@@ -42,6 +42,27 @@
 	/// </summary>
 	private bool m_PlayerAuthenticated;
 	private bool m_AchievementsLoaded;
+	
+	/// <summary>
+	/// Completion value that marks an achievement as earned.
+	/// </summary>
+	private const float k_EarnedValue = 100.0f;
+	
+	/// <summary>
+	/// True once both the authentication and load flags are set.
+	/// </summary>
+	private bool IsReady
+	{
+		get { return m_PlayerAuthenticated && m_AchievementsLoaded; }
+	}
+	
+	/// <summary>
+	/// True when the completion entry at index has reached k_EarnedValue.
+	/// </summary>
+	private bool IsEarned( int index )
+	{
+		return m_CompletionArray[ index ] == k_EarnedValue;
+	}
 	
 	public bool AchivementIsOn = false;
 	
@@ -195,28 +216,24 @@
 	/// </summary>
 	public void EarnAchievement( eAchievement achievementID )
 	{
-		Debug.Log( ( !m_PlayerAuthenticated || !m_AchievementsLoaded || m_CompletionArray[ (int)achievementID ] == 100.0f ) + " " + m_PlayerAuthenticated + " " + m_AchievementsLoaded + " " + m_CompletionArray[ (int)achievementID ] );
+		Debug.Log( ( !IsReady || IsEarned( (int)achievementID ) ) + " " + m_PlayerAuthenticated + " " + m_AchievementsLoaded + " " + m_CompletionArray[ (int)achievementID ] );
 
 		// Returns without effect if authentication or loading has not happened, if the entry is
 		// already 100, or if LoadAchievments has not yet set isLoaded.
-		if ( !m_PlayerAuthenticated || !m_AchievementsLoaded || m_CompletionArray[ (int)achievementID ] == 100.0f || !isLoaded )
+		if ( !IsReady || IsEarned( (int)achievementID ) || !isLoaded )
 		{
 			return;
 		}
 		Debug.Log ( "Earn achievement: " + achievementID );
 
 		// If not previously earned, flag that it has been now.
-		m_CompletionArray[ (int)achievementID ] = 100.0f;
+		m_CompletionArray[ (int)achievementID ] = k_EarnedValue;
 
 		if ( !shareAutomatic )
 		{
 			// The panel is shown at once only in the Normal scene state; otherwise showing it is
 			// deferred rather than dropped.
-			if ( GameManager.GetInstance().GetSceneState() == eSceneState.Normal )
-			{
-				AchievementPanel.m_This.ShowEarnedAchievement( achievementID );
-			}
-			else
+			if ( !ShowEarnedIfNormal( achievementID ) )
 			{
 				aTemp = achievementID;
 				// Polls immediately and then every 0.2 seconds; AchievementInvoke cancels the
@@ -233,7 +250,7 @@
         // Runs after whichever sharing branch was taken. The unlock also needs an internet
         // connection and the PlayerPrefs key "google" equal to 1. GetInt returns 0 when the key is
         // absent, so an unset key skips the unlock.
-        if ( m_CompletionArray[ (int)achievementID ] == 100.0f && m_GoogleServicesAchievmentID[ (int)achievementID ] != string.Empty && SocialManager.instance.IsInternetConnected() && PlayerPrefs.GetInt( "google" ) == 1 )
+        if ( IsEarned( (int)achievementID ) && m_GoogleServicesAchievmentID[ (int)achievementID ] != string.Empty && SocialManager.instance.IsInternetConnected() && PlayerPrefs.GetInt( "google" ) == 1 )
 		{
 			GooglePlusManager.Instance.UnlockAchievement( m_GoogleServicesAchievmentID[ (int)achievementID ] );
 		}
@@ -288,19 +305,32 @@
 	/// </summary>
 	void AchievementInvoke()
 	{
-		if ( GameManager.GetInstance().GetSceneState() == eSceneState.Normal )
-		{
-			AchievementPanel.m_This.ShowEarnedAchievement( aTemp );
+		if ( ShowEarnedIfNormal( aTemp ) )
+		{
 			CancelInvoke( "AchievementInvoke" );
 		}
 	}
 
 	/// <summary>
+	/// Shows the earned panel for achievementID only when the scene state is Normal, and reports
+	/// whether it did so that callers can defer the panel otherwise.
+	/// </summary>
+	private bool ShowEarnedIfNormal( eAchievement achievementID )
+	{
+		if ( GameManager.GetInstance().GetSceneState() != eSceneState.Normal )
+		{
+			return false;
+		}
+		AchievementPanel.m_This.ShowEarnedAchievement( achievementID );
+		return true;
+	}
+
+	/// <summary>
 	/// Only logs, and only when both the authentication and load flags are set.
 	/// </summary>
 	public void ShowAchievements()
 	{
-		if ( !m_PlayerAuthenticated || !m_AchievementsLoaded )
+		if ( !IsReady )
 		{
 			return;
 		}
@@ -313,7 +343,7 @@
 	/// </summary>
 	public void ResetAchievements()
 	{
-		if ( !m_PlayerAuthenticated || !m_AchievementsLoaded )
+		if ( !IsReady )
 		{
 			return;
 		}
